The fire ball's ring keeps one fixed reach for the whole shot, so a ball that has already burned a dozen pegs clears the board as easily as on its first touch. Level designers can only make the whole ring smaller, which weakens the opening too. We want an optional setting where the ring loses reach as it burns pegs: a number of pegs free of charge, a loss for each further peg, and a smallest reach. Eggs and barrels follow the reduced reach but do not reduce it. Every activation starts at full reach. Boosts left unconfigured must play exactly as today.

The reach of the fire is a single public number, fireRadius, set to 1.75. Update passes it unchanged to FindPegsInRadius and again to GetPhysicsComponentsInRadius on every frame of the shot. Nothing that happens during the shot feeds back into it, so the ring is as strong on its last bounce as on its first. For balancing there is one knob, and turning it down costs the opening of the shot as much as the end.

What I want is a ring that spends itself. The natural fuel gauge is the number of pegs burned, since the loop over pegsHit already decides which pegs count as really touched: not indestructible, collisions enabled, not seen before. A timer would be the other obvious gauge, but it would punish a ball that floats a long way between pegs and has done nothing yet. Counting pegs ties the loss to the benefit the player has actually had.

Three numbers describe the behaviour: how many pegs burn at full reach, how much reach each later peg costs, and the floor. I make them public fields beside fireRadius, as the existing tuning values are, so they can be set per boost. The loss per peg defaults to zero, and zero or less means the option is off. A boost nobody touches therefore gets fireRadius back from the new calculation and queries the same area as now.

The tempting shortcut is to use the size of _touchedPegs as the count. That does not work. Its own comment says that OnPegRemoved drops pegs the peg manager removes, so the count falls again as burned pegs leave the board. The ring would shrink and then swell back during the same shot, depending on when removal happens. That set answers whether a peg has had its flame and sound, which is a different question from how many pegs this fire has consumed.

A plain integer raised next to _touchedPegs.Add is the next candidate. It never falls, but it inherits another property of that set: a peg left in it from an earlier activation fails the Contains test and would not be counted for the new ball. The header says Deactivate unsubscribes from peg removal, so leftovers of that kind are probably possible. I prefer a second set, _burnedPegs, which records each qualifying peg once and never forgets one until the next activation.

That means splitting the condition in the loop. The outer test keeps the two peg checks, isIndestructible and areCollisionsEnabled, and records the peg. The inner test keeps the _touchedPegs check and guards the flame, the sound and the add to that set. Taken together, the two tests let the flame and sound through in exactly the cases the combined condition does, so what the player sees and hears per peg does not change. Adding the same peg on consecutive frames is harmless, because a set ignores the repeat.

The reset belongs in SetupEffectEffectAndPegTracking. PyroBall derives from RingOfFire, overrides Activate, and calls that setup method itself, so clearing the set there covers both boosts, whereas clearing it in this class's Activate would probably miss the derived one. The setup runs before the new ball starts burning anything, which makes it the right moment to start from full reach. It leaves _touchedPegs alone, since emptying that one would alter when flames replay.

In GetCurrentFireRadius the order of the checks matters. With no loss configured it returns fireRadius at once. Otherwise it subtracts the free allowance from the burned count and returns fireRadius while the result is zero or below. Beyond that it takes off one loss per extra peg and stops at the floor. I treat a negative allowance as zero and clamp the floor between zero and fireRadius, so a floor typed in above the full reach cannot make the ring grow, and a negative one cannot produce a negative radius.

Take fireRadius 1.75 with four free pegs, a loss of 0.25 and a floor of 0.75. Under the present lines the two queries use 1.75 whether the ball has burned four, six or twelve pegs. Under the new ones, four burned pegs still give 1.75, six give 1.25, and eight reach the floor at 0.75. At twelve the plain subtraction would yield minus 0.25, and the floor holds it at 0.75. With the loss left at zero all of these cases give 1.75, as they do today.

Update should read the radius once per frame, before the peg query, and use that value for both queries. If the second query recalculated it, a frame that lights several pegs would look for eggs and barrels in a smaller circle than it had just used for pegs, and the ring would have two sizes at one instant. With the numbers above, a first frame that catches seven fresh pegs works at 1.75 throughout, and the following frame works at 1.00, because three pegs lie past the allowance.

Eggs and barrels do not use up the fire. Their search follows the reduced reach, which is only consistent, but charging for them would need its own rule for how often an object that stays in range is counted, and whether a barrel disappears right after exploding would have to be checked first. Pegs are the thing the ring chews through in bulk, so they are enough to drive the setting. Indestructible pegs cost nothing either, since the fire does not consume them.

There is one presentational limit. The flame on the ball itself is switched on elsewhere and probably does not know about this radius, so with a strong loss it may look larger than the area it affects. A floor that is not too small keeps that mismatch modest, and scaling the visual would be separate work on the ball. I default the floor to 0.75 so that somebody who only sets the loss still gets a ring that does something at the end.

The comments need to follow. The header says that Update explodes pegs within fireRadius, which stops being the whole truth, so it should speak of the current reach and explain what shortens it. The field itself deserves a description as the full reach. The example in the loop about a peg staying in range for three frames remains correct, but it belongs with the inner check, because only the flame and sound depend on _touchedPegs.

A test should pin down a handful of things: that a zero loss gives fireRadius at any count; the values at the allowance, just past it and at the floor; that a peg in range for several frames is charged once; that a peg removed from the board stays charged; and that a second activation starts at full reach, for the derived boost as well. A floor set above fireRadius is worth one case too, expecting fireRadius and not the larger number.

@@ -1,10 +1,14 @@
 /*
  * A boost for normal levels, not boss battles, that turns the shooter's next ball into a fire
  * ball. Activate flags the ball, sets the peg-flame effect pool to 25 entries and subscribes to
- * peg removal. Each frame of a shot in progress, Update explodes the pegs within fireRadius and
- * plays a flame and a sound for each newly touched peg. It then hatches eggs and explodes barrels,
- * and those two actions also block the coin flip. _touchedPegs limits the flame and sound to once
- * per peg. Deactivate unflags the ball and unsubscribes.
+ * peg removal. Each frame of a shot in progress, Update explodes the pegs within the fire's current
+ * reach and plays a flame and a sound for each newly touched peg. It then hatches eggs and explodes
+ * barrels, and those two actions also block the coin flip. _touchedPegs limits the flame and sound
+ * to once per peg. Deactivate unflags the ball and unsubscribes.
+ *
+ * The reach is fireRadius for the whole shot unless radiusLossPerPeg is above zero. In that case
+ * the fire burns down: after the first pegsAtFullRadius pegs, each further burned peg shortens the
+ * reach, but never below minFireRadius. Every activation starts again at full reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +30,27 @@
 
 	protected Ball _boostedBall = null;
 	
+	/// <summary>
+	/// Full reach of the fire, and its reach for the whole shot when radiusLossPerPeg is zero.
+	/// </summary>
 	public float fireRadius = 1.75f;
+	
+	/// <summary>
+	/// How many pegs the fire burns before its reach starts to shrink. Only used when
+	/// radiusLossPerPeg is above zero.
+	/// </summary>
+	public int pegsAtFullRadius = 0;
+	
+	/// <summary>
+	/// Reach lost for each peg burned after the first pegsAtFullRadius pegs. Zero or less keeps
+	/// the reach at fireRadius.
+	/// </summary>
+	public float radiusLossPerPeg = 0.0f;
+	
+	/// <summary>
+	/// The reach never shrinks below this. A value above fireRadius counts as fireRadius.
+	/// </summary>
+	public float minFireRadius = 0.75f;
 
 	public float activationDelay = 0.1f;
 	
@@ -41,6 +65,12 @@
 	/// removes.
 	/// </summary>
 	protected HashSet<Peg> _touchedPegs = new HashSet<Peg>();
+	
+	/// <summary>
+	/// Every peg burned since the last activation. Unlike _touchedPegs it keeps pegs that have
+	/// left the board, so the reach cannot grow back during a shot.
+	/// </summary>
+	protected HashSet<Peg> _burnedPegs = new HashSet<Peg>();
 	
 	public override bool CanActivate()
 	{
@@ -73,8 +103,33 @@
 		SetupEffectEffectAndPegTracking();
 	}
 	
+	/// <summary>
+	/// Reach of the fire after the pegs burned so far.
+	/// Example: with fireRadius 1.75, pegsAtFullRadius 4, radiusLossPerPeg 0.25 and minFireRadius
+	/// 0.75, the reach is 1.75 after 4 pegs, 1.25 after 6 and 0.75 from 8 pegs on.
+	/// </summary>
+	protected float GetCurrentFireRadius()
+	{
+		if(radiusLossPerPeg <= 0.0f)
+		{
+			return fireRadius;
+		}
+		
+		int chargedPegs = _burnedPegs.Count - Mathf.Max(pegsAtFullRadius, 0);
+		if(chargedPegs <= 0)
+		{
+			return fireRadius;
+		}
+		
+		float smallestRadius = Mathf.Clamp(minFireRadius, 0.0f, fireRadius);
+		return Mathf.Max(fireRadius - chargedPegs * radiusLossPerPeg, smallestRadius);
+	}
+	
 	protected void SetupEffectEffectAndPegTracking()
 	{
+		// A new fire ball starts at full reach.
+		_burnedPegs.Clear();
+		
 		if(pegEffectPoolType != ObjectPoolManager.PoolType.Unknown)
 		{
 			// The pool is looked up by the enum value cast to an index.
@@ -120,7 +175,10 @@
 		}
 
 		Vector3 ballPos = _boostedBall.transform.position;
-		List<Peg> pegsHit = Managers.pegManager.FindPegsInRadius(ballPos, fireRadius);
+		// Read once, so pegs and physics objects are searched with the same reach in this frame.
+		// Pegs burned below shorten it from the next frame on.
+		float currentRadius = GetCurrentFireRadius();
+		List<Peg> pegsHit = Managers.pegManager.FindPegsInRadius(ballPos, currentRadius);
 		Managers.effectManager.ExplodePegs(pegsHit, activationDelay);
 		int numPegsHit = pegsHit.Count;
 		
@@ -134,19 +192,25 @@
 			for (int i = 0; i < numPegsHit; i++) 
 			{
 				Peg peg = pegsHit[i];
-				// Example: a peg that stays in range for three frames gets its flame and sound
-				// only on the first frame, because it is in _touchedPegs after that.
-				if(!peg.isIndestructible && peg.areCollisionsEnabled && !_touchedPegs.Contains(peg))
+				if(!peg.isIndestructible && peg.areCollisionsEnabled)
 				{
-					effectManager.PlayPooledParticleEffect(pegEffectPoolType, peg.transform.position);
-					Managers.soundManager.FireballHitPeg(_boostedBall.gameObject);
-					_touchedPegs.Add(peg);
+					// The set ignores repeats, so a peg that stays in range is charged once.
+					_burnedPegs.Add(peg);
+					
+					// Example: a peg that stays in range for three frames gets its flame and sound
+					// only on the first frame, because it is in _touchedPegs after that.
+					if(!_touchedPegs.Contains(peg))
+					{
+						effectManager.PlayPooledParticleEffect(pegEffectPoolType, peg.transform.position);
+						Managers.soundManager.FireballHitPeg(_boostedBall.gameObject);
+						_touchedPegs.Add(peg);
+					}
 				}
 			}
 		}
 		
 		// Activate ice caps/crates near fireball
-		List<PegglePhysicsComponent> nearbyPhysObjs = Managers.physLibManager.GetPhysicsComponentsInRadius(fireRadius, 
+		List<PegglePhysicsComponent> nearbyPhysObjs = Managers.physLibManager.GetPhysicsComponentsInRadius(currentRadius, 
 		                                                                                                   PegglePhysicsComponent.UnityToSexyVec(ballPos), 
 		                                                                                           		   null);
 		Managers.effectManager.ExplodePhysicsObjects(nearbyPhysObjs, activationDelay);
